Configuration.Initialize is hard to follow. One long try block creates the session manager, fills the installation list and the MATLAB list with hand-written loops, and builds the integrations. The same message-building, logging and wrapping code appears word for word in two catch blocks, so any change to the error format has to be made twice. Initialize should read as a short sequence of steps, and the error handling should live in one place. Nothing callers see may change: the same lists and element types, the same build order, and the same exception messages and wrapping.

Initialize does everything inline. Inside its try block it creates the session manager and the MatlabIntegrationManager. It then assigns an empty List<Installation> to innerInstallations and fills it by calling the virtual CreateInstallation for each IInstallationSet. It does the same for innerMatlabInstallations, using the paths that GetMatlabInstallations returns with the WinX64Only filter, and finally assigns the result of CreateMatlabIntegrations. The third list already comes from its own builder method, but the first two are open-coded. The reader has to work out by hand that the three blocks follow one pattern and why their order matters.

The second weakness is the catch blocks. Initialize and CreateMatlabIntegrations both build the same string. It starts with "An error occurred at method ", adds the method name from System.Reflection.MethodInfo.GetCurrentMethod().Name, then " of class " and the declaring type's ToString(). Both then call SessionManagerLogging.WriteExceptionLogEntry(true, message, e) and throw a new InstallationManagerException(message, e). That is five identical lines in two places. The only difference is that Initialize first resets sessionManager to null.

My plan is to give the two remaining lists their own private builders, next to CreateMatlabIntegrations. One returns the list of Installation objects and the other returns the list of Matlab objects. Initialize then reads as three assignments in a fixed order. The comments that currently sit inside Initialize move with the code they describe. The note that the virtual factory runs from a base method and decides the element type goes to the installation builder. The note that only 64-bit Windows MATLAB installations are listed goes to the MATLAB builder. The comment about ordering stays in Initialize, because ordering is Initialize's concern: the integrations pair every installation with every MATLAB installation, so both other lists must be filled first.

For the catch blocks I want one private static helper. It takes the method in which the failure happened and the caught exception, builds the message, writes the log entry, and returns the InstallationManagerException. Each catch block then throws what the helper returns. Returning the exception rather than throwing it inside the helper keeps the throw statement visible at the call site, so the compiler and the reader both still see that the catch block ends in a throw.

There is one trap. GetCurrentMethod() must not move into the helper. Inside the helper it would return the helper itself, and every message would name the helper instead of Initialize or CreateMatlabIntegrations. So each caller still calls System.Reflection.MethodInfo.GetCurrentMethod() and passes the resulting MethodBase in. The helper reads Name and DeclaringType from the object it receives. I considered passing a string literal for the method name, but that copies the name by hand and can drift from the real method after a rename. Passing the MethodBase keeps the message format exactly as it is now.

Here is an example. Suppose CreateMatlab throws for some path while Initialize runs. Today Initialize catches it, sets sessionManager to null, and builds "An error occurred at method Initialize of class torneTec.InstallationManager.API.Internal.Configuration". GetCurrentMethod there returns Initialize, whose declaring type is the base Configuration, even when the running object is a derived type. The exception then comes from CreateMatlabInstallations, which has no catch of its own, so Initialize still catches it. Initialize passes its own MethodBase to the helper, so the text, the log entry and the wrapped exception stay identical.

A second example is a failure inside IsIntegrated. Today CreateMatlabIntegrations logs and wraps it under its own name. Initialize then catches that wrapper, logs again, and wraps it a second time under the name Initialize. The caller gets an InstallationManagerException whose inner exception is another InstallationManagerException, and the log holds two entries. This double wrapping is a little odd, but code above Configuration may rely on the inner-exception chain, and the task is a refactor. So CreateMatlabIntegrations keeps its own catch and only switches to the helper. The two new builders get no try/catch. They are private, they only ever run inside Initialize's try block, and giving them their own catch would add a third layer of wrapping that does not exist today.

I am making the new builders private, not protected virtual. The extension points that derived configurations already use are the per-element factories. ConfigurationChange overrides CreateInstallation and CreateMatlabIntegration. Those overrides keep being called with the same arguments, so derived element types are unaffected. Opening the whole list builders to overriding would be a new API decision, and this refactor has no reason to make it.

I also considered a single generic helper that maps any sequence through a factory into a list, which would collapse the two loops further. The installation loop, however, iterates sessionManager.InstallationSets with an explicitly typed foreach variable. That works even when the collection is only non-generically enumerable, and a generic helper would need IEnumerable<IInstallationSet>. The property is probably generic, but I would rather not make the refactor depend on it. Two small, explicit builders that mirror CreateMatlabIntegrations are clearer anyway.

There is one subtle difference in failure cases. Today innerInstallations is assigned an empty list before the loop fills it. If CreateInstallation throws halfway, the field keeps a partially filled list. With the builders, the field is only assigned once the list is complete, so after a failure it keeps its previous value, which is null on a first run. The object is marked uninitialised by the null session manager either way. Derived constructors call Initialize and let its exception propagate, so no caller ends up holding an object with half-built lists. On the success path the three fields end up with exactly the same contents as before.

The order of side effects on the success path is also unchanged. The session manager is created first, then the MatlabIntegrationManager, then the installations, the MATLAB installations and the integrations. The installation builder reads this.sessionManager, which Initialize has just assigned. CreateMatlabIntegrations still uses the matlabIntegrationManager field and both list fields, which are assigned before it runs.

Nothing outside the class needs to change. The public and protected-internal surface stays as it is: the Initialize signature, the factory methods, CreateMatlabIntegrations, and the InnerInstallations, InnerMatlabInstallations and InnerMatlabIntegrations properties. Code that adds to InnerMatlabIntegrations or uses the MatlabIntegrationManager property sees the same objects.

A test should pin down four things. First, a configuration subclass that overrides CreateInstallation and CreateMatlab still gets lists of its own element types, in the order of the installation sets and the MATLAB paths. Second, when CreateMatlab throws, Initialize throws an InstallationManagerException whose message names Initialize and the base Configuration type, with the original exception as the inner exception. Third, after such a failure the SessionManager property is null, and a second Initialize call runs the whole sequence again. Fourth, a failure inside the integration step still produces the nested wrapper, with the inner message naming CreateMatlabIntegrations.

@@ -56,25 +56,10 @@
                     this.sessionManager = InternalAccess.CreateSessionManager();
                     this.matlabIntegrationManager = new MatlabIntegrationManager(this.sessionManager);
 
-                    this.innerInstallations = new List<Installation>();
-                    // The virtual factory is called here, from a base method, so a derived type's
-                    // overrides decide the concrete element type of every list.
-                    foreach (IInstallationSet installationSet in sessionManager.InstallationSets)
-                    {
-                        this.innerInstallations.Add(this.CreateInstallation(this.sessionManager, installationSet));
-                    }
-
-                    // Only 64-bit Windows MATLAB installations are listed; other platforms never
-                    // appear in the configuration.
-                    var matlabInstallations = MatlabIntegrationManager.GetMatlabInstallations(Common.Matlab.MatlabPlatformFilter.WinX64Only);
-                    this.innerMatlabInstallations = new List<Matlab>();
-                    foreach (var matlabInstallationPath in matlabInstallations)
-                    {
-                        this.innerMatlabInstallations.Add(this.CreateMatlab(matlabInstallationPath));
-                    }
-
-                    // Must run after both lists are filled, because it pairs every installation
-                    // with every MATLAB installation.
+                    // The integrations must be built last, because they pair every installation
+                    // with every MATLAB installation, so both other lists must be filled first.
+                    this.innerInstallations = this.CreateInstallations();
+                    this.innerMatlabInstallations = this.CreateMatlabInstallations();
                     this.innerMatlabIntegrations = this.CreateMatlabIntegrations();
                 }
                 catch (Exception e)
@@ -82,11 +67,7 @@
                     this.sessionManager = null;
                     // Every failure is logged and rethrown wrapped, so callers only ever see
                     // InstallationManagerException with the original as inner exception.
-                    string message = "An error occurred at method " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().Name + " of class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
-                    SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
-                    throw new InstallationManagerException(message, e);
+                    throw LogAndWrapException(System.Reflection.MethodInfo.GetCurrentMethod(), e);
                 }
             }
         }
@@ -143,6 +124,44 @@
         protected virtual Matlab CreateMatlab(string matlabRootPath)
         {
             return new Matlab(matlabRootPath);
+        }
+
+        /// <summary>
+        /// Creates the list of <see cref="Installation"/> instances, one for each installation set of the session manager.
+        /// </summary>
+        /// <remarks>
+        /// The virtual factory is called here, from a base method, so a derived type's overrides
+        /// decide the concrete element type of the list. Must not be called before Initialize has
+        /// set the session manager.
+        /// </remarks>
+        /// <returns>The created list of <see cref="Installation"/> instances.</returns>
+        private List<Installation> CreateInstallations()
+        {
+            List<Installation> result = new List<Installation>();
+            foreach (IInstallationSet installationSet in this.sessionManager.InstallationSets)
+            {
+                result.Add(this.CreateInstallation(this.sessionManager, installationSet));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the list of <see cref="Matlab"/> instances, one for each MATLAB installation found on the machine.
+        /// </summary>
+        /// <remarks>
+        /// Only 64-bit Windows MATLAB installations are listed; other platforms never appear in the
+        /// configuration.
+        /// </remarks>
+        /// <returns>The created list of <see cref="Matlab"/> instances.</returns>
+        private List<Matlab> CreateMatlabInstallations()
+        {
+            var matlabInstallations = MatlabIntegrationManager.GetMatlabInstallations(Common.Matlab.MatlabPlatformFilter.WinX64Only);
+            List<Matlab> result = new List<Matlab>();
+            foreach (var matlabInstallationPath in matlabInstallations)
+            {
+                result.Add(this.CreateMatlab(matlabInstallationPath));
+            }
+            return result;
         }
 
         /// <summary>
@@ -170,12 +189,25 @@
             }
             catch (Exception e)
             {
-                string message = "An error occurred at method " +
-                    System.Reflection.MethodInfo.GetCurrentMethod().Name + " of class " +
-                    System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
-                SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
-                throw new InstallationManagerException(message, e);
-            }
+                throw LogAndWrapException(System.Reflection.MethodInfo.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that occurred in a method of this class and wraps it, so that callers
+        /// only ever see <see cref="InstallationManagerException"/> with the original as inner exception.
+        /// </summary>
+        /// <param name="method">The method in which the exception occurred; the caller obtains it itself,
+        /// so the message names the failing method and not this helper.</param>
+        /// <param name="e">The exception that occurred.</param>
+        /// <returns>The wrapping exception, to be thrown by the caller.</returns>
+        private static InstallationManagerException LogAndWrapException(System.Reflection.MethodBase method, Exception e)
+        {
+            string message = "An error occurred at method " +
+                method.Name + " of class " +
+                method.DeclaringType.ToString();
+            SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
+            return new InstallationManagerException(message, e);
         }
 
         /// <summary>
